The arrow on the matrix detail item does nothing of its own. The click reaches an empty handler, so any screen that wants it to fold part of the item has to track the state, hide the nodes and turn the arrow itself. Please let the item do this: a screen picks the nodes to fold and whether they start open, and each click then hides or shows them and turns the arrow to match. The open state should be readable and settable from code, and derived classes should hear about changes. Items that don't ask for folding must behave as today.

On_ClickBtn_Arrow is the method this class gives the arrow button, and its body is empty. The summary above it says as much: a derived class overrides it to act on the arrow. So the base class finds the arrow and receives its click, and then stops. Everything that makes an arrow useful as a fold control, namely an open or closed state, the nodes that follow it and the direction the arrow points, has to be written again by whoever derives.

The class already owns the path to the arrow and the root every lookup starts from, so it is the natural place for that state. What it cannot know is which nodes should fold. The names in the lookups do not settle that, and I don't want to guess a default and hide something a screen relies on. The caller therefore passes the nodes, and the base class handles the rest.

UGUI_playerInfo_matixDetailItem overrides On_ClickBtn_Arrow and calls base.On_ClickBtn_Arrow from it. Whatever I put in the base handler therefore runs for that class on every click, so it has to do nothing unless folding has been requested. I keep a flag, m_arrowFoldEnabled, that starts false, and the handler only calls SetArrowExpanded, which does nothing unless it is true. An item that never calls EnableArrowFold gets exactly the empty behaviour it has now, and one that does call it gets folding through its existing base call.

I considered leaving the handler empty and registering a second click action when folding is enabled. The file only shows AddClickAction, and I see no matching way here to take an action off again, so turning folding off or setting it up twice would be awkward. One handler that checks a flag avoids the question.

The nodes are plain GameObject values. The wrapper types in this file come from the UI library, and I would have to assume things about their members to hide them directly. SetActive on a GameObject is ordinary Unity and suits any node a screen wants to fold. Null entries and nodes destroyed in the meantime are skipped, because a fold can outlive one of its nodes and a click should still move the others.

To turn the arrow I need its Transform. I look it up with Transform.Find on the same path btn_Arrow uses, rather than assuming UETMPButton exposes a transform. Two copies of the literal "shuxing/Arrow" would be easy to break apart, so the path becomes the constant ArrowPath. The existing comment warns that renaming shuxing breaks two lookups; it now has to mention the third. FindUEComponent probably resolves paths the way Find does, since the nested path has the usual slash form, but that is worth confirming in the editor.

The angle the prefab gives the arrow counts as the open position, and the closed position is 180 degrees further round z. I record the resting angle on the first lookup, before anything turns it, and compute both positions from that record. Adding 180 to the current angle on each click would drift whenever a click lands in the middle of a turn.

Take an arrow whose resting z is 0 and a screen that wants one node closed at first. Today there is no call for this, and a click runs an empty body: the node stays active and the arrow stays at 0. With folding, EnableArrowFold(false, node) deactivates the node and puts the arrow at 180 at once. The first click sets the state to open, activates the node, starts a turn back to 0 lasting 0.2 seconds and calls OnArrowExpandedChanged(true). A second click closes it again and calls the hook with false.

For the same item without the EnableArrowFold call, m_arrowFoldEnabled is false, so the handler returns with the node and the arrow untouched. SetArrowExpanded also returns early in that case, so code that sets the state on an item without folding cannot hide anything by accident. Asking for the state the item already has is ignored as well, which keeps the hook limited to real changes.

Quick clicks need care because the turn takes time. I tag the turn with the item itself as its id and kill whatever carries that id before starting the next one, so the arrow heads back from wherever it is. Killing by the arrow's transform would be shorter, but the button may well run its own press animation on that transform, and I don't want to stop it. The nodes switch at once and only the arrow is animated, so the content never waits for the turn.

Setting up folding a second time with other nodes hides a trap. If the first set is closed at that moment, replacing the array would leave those nodes inactive with no arrow to bring them back. EnableArrowFold therefore goes through DisableArrowFold first, which opens the old nodes and puts the arrow back at rest. That method is useful on its own too: a screen that hands the instance to another wrapper should call it, because a new wrapper would otherwise record the turned angle as the resting one.

SetObjUI can replace the root, and a fold set up for the previous root names nodes of that root. Carrying a closed state over would make the first click on a fresh instance appear to do nothing. So an accepted root ends any fold, without touching the old nodes, which may be destroyed by then. A null root still takes the error branch, and since that branch keeps the earlier root it keeps the earlier fold as well. The arrow lookup stays cached in the same way as btn_Arrow, so the two keep referring to the same node as long as both were read under the same root.

Setup and teardown do not call OnArrowExpandedChanged. The caller has just stated the starting state, and a callback in the middle of setup could reach a derived class before it is ready. Clicks and SetArrowExpanded both call it, after the nodes have switched and the turn has begun. One limit remains: destroying the item in the middle of a turn leaves a short turn on a dead transform. DOTween's safe mode probably absorbs that, and calling DisableArrowFold before destroying avoids it.

A test should first pin down that a click without folding leaves nodes and arrow alone. Then, with folding on, it should cover a closed start, one click, two clicks and a second click during the turn, checking node activity, IsArrowExpanded, the final angle and the number of hook calls. Two further cases matter: enabling again with a different node while closed must bring the first node back, and passing a new root must leave folding off until it is requested again. A non-zero resting angle is worth one case too, since 0 would hide a mistake in how it is recorded.

@@ -3,8 +3,9 @@
  * view, two texts, an image and an arrow button, each found by a path relative to that root and
  * cached on first read. Create stores the root through SetObjUI and then calls OnCreate. OnCreate
  * reads btn_Arrow at once and registers On_ClickBtn_Arrow with AddClickAction, while the other
- * nodes are looked up only when first used. On_ClickBtn_Arrow is empty and virtual, so a derived
- * class supplies the arrow's behaviour.
+ * nodes are looked up only when first used. On_ClickBtn_Arrow is virtual and does nothing until
+ * EnableArrowFold is called. From then on each click hides or shows the chosen nodes and turns
+ * the arrow. A derived class can still override it to supply another behaviour.
  */
 using UnityEngine;
 using UEGUI;
@@ -39,6 +40,23 @@
         private UETMPButton _btn_Arrow;
         private UETMPText _txt_zhanlizhi_h38_t2;
 
+        /// <summary>
+        /// ArrowPath serves btn_Arrow and arrowTrans, so both name the same node. The angle is in
+        /// degrees round z, the time in seconds.
+        /// </summary>
+        private const string ArrowPath = "shuxing/Arrow";
+        private const float ArrowFoldAngle = 180f;
+        private const float ArrowFoldTime = 0.2f;
+
+        /// <summary>
+        /// Fold state of the arrow, unused until EnableArrowFold.
+        /// </summary>
+        private bool m_arrowFoldEnabled = false;
+        private bool m_arrowExpanded = true;
+        private GameObject[] m_arrowFoldNodes;
+        private Transform m_arrowTrans;
+        private Vector3 m_arrowRestEuler;
+
         #endregion
 
         #region 属性
@@ -115,8 +133,8 @@
                 if (_btn_Arrow == null)
                 {
                     // The only nested path in this class. Arrow lives inside the shuxing node, so
-                    // renaming shuxing breaks both scv_shuxing and this lookup.
-                    _btn_Arrow = m_uiTrans.FindUEComponent<UETMPButton>("shuxing/Arrow");
+                    // renaming shuxing breaks scv_shuxing, this lookup and arrowTrans.
+                    _btn_Arrow = m_uiTrans.FindUEComponent<UETMPButton>(ArrowPath);
                 }
                 return _btn_Arrow;
             }
@@ -133,6 +151,30 @@
                 }
                 return _txt_zhanlizhi_h38_t2;
             }
+        }
+
+
+        private Transform arrowTrans
+        {
+            get
+            {
+                if (m_arrowTrans == null)
+                {
+                    m_arrowTrans = m_uiTrans.Find(ArrowPath);
+                    // The prefab's own angle is the expanded position.
+                    m_arrowRestEuler = m_arrowTrans.localEulerAngles;
+                }
+                return m_arrowTrans;
+            }
+        }
+
+
+        /// <summary>
+        /// True while the fold nodes are shown, and always true when folding is off.
+        /// </summary>
+        public bool IsArrowExpanded
+        {
+            get { return m_arrowExpanded; }
         }
 
         #endregion
@@ -145,6 +187,8 @@
                 // earlier values stay.
                 m_objUI = objUI;
                 m_uiTrans = m_objUI.transform;
+                // A fold set up earlier names nodes of the earlier root, so it ends here.
+                ClearArrowFold();
             }
             else
             {
@@ -160,6 +204,46 @@
             return OnCreate();
         }
 
+        /// <summary>
+        /// Makes the arrow fold foldNodes, starting in the given state. Call it after Create.
+        /// </summary>
+        public void EnableArrowFold(bool expanded, params GameObject[] foldNodes)
+        {
+            // Nodes of an earlier fold are shown again first, or they could stay hidden for good.
+            DisableArrowFold();
+            m_arrowFoldEnabled = true;
+            m_arrowExpanded = expanded;
+            m_arrowFoldNodes = foldNodes;
+            ApplyArrowFold(false);
+        }
+
+        /// <summary>
+        /// Shows the fold nodes, puts the arrow back at rest and turns folding off. Call it before
+        /// the instance is handed to another wrapper.
+        /// </summary>
+        public void DisableArrowFold()
+        {
+            if (m_arrowFoldEnabled)
+            {
+                m_arrowExpanded = true;
+                ApplyArrowFold(false);
+                ClearArrowFold();
+            }
+        }
+
+        /// <summary>
+        /// Does what a click does, but to a given state. Ignored when folding is off.
+        /// </summary>
+        public void SetArrowExpanded(bool expanded)
+        {
+            if (m_arrowFoldEnabled && m_arrowExpanded != expanded)
+            {
+                m_arrowExpanded = expanded;
+                ApplyArrowFold(true);
+                OnArrowExpandedChanged(expanded);
+            }
+        }
+
         protected virtual bool OnCreate()
         {
             btn_Arrow.AddClickAction(On_ClickBtn_Arrow);
@@ -167,11 +251,60 @@
         }
 
         /// <summary>
-        /// An empty handler registered in OnCreate. A derived class overrides it to act on the
-        /// arrow.
+        /// The handler registered in OnCreate. It switches the fold if EnableArrowFold was called
+        /// and does nothing otherwise. A derived class can override it to act on the arrow.
         /// </summary>
         public virtual void On_ClickBtn_Arrow(GameObject btnGo)
         {
+            SetArrowExpanded(!m_arrowExpanded);
+        }
+
+        /// <summary>
+        /// Called after a click or SetArrowExpanded changed the state, not during setup.
+        /// </summary>
+        protected virtual void OnArrowExpandedChanged(bool expanded)
+        {
+        }
+
+        private void ApplyArrowFold(bool animate)
+        {
+            foreach (GameObject node in m_arrowFoldNodes)
+            {
+                if (node != null)
+                {
+                    node.SetActive(m_arrowExpanded);
+                }
+            }
+
+            // Read arrowTrans first, its first read fills m_arrowRestEuler.
+            Transform trans = arrowTrans;
+            Vector3 euler = m_arrowRestEuler;
+            if (!m_arrowExpanded)
+            {
+                euler.z += ArrowFoldAngle;
+            }
+
+            // Killed by id, so other tweens on the arrow keep running.
+            DOTween.Kill(this);
+            if (animate)
+            {
+                trans.DOLocalRotate(euler, ArrowFoldTime).SetId(this);
+            }
+            else
+            {
+                trans.localEulerAngles = euler;
+            }
+        }
+
+        private void ClearArrowFold()
+        {
+            if (m_arrowFoldEnabled)
+            {
+                DOTween.Kill(this);
+                m_arrowFoldEnabled = false;
+                m_arrowExpanded = true;
+                m_arrowFoldNodes = null;
+            }
         }
 
 
